Keyboard navigation in the Krutidev symbols window does not follow the layout. Pressing Tab moves focus back and forth across each row of buttons. In the punctuation row it goes right to left through the first four buttons, then jumps to the far end. The Sanskrit row starts in the middle. The mathematical row skips the ÷ button until near the end. The punctuation group is also reached before the mathematical group, even though it sits below it. Tab should visit the groups from top to bottom, and the buttons in each row from left to right, with no duplicate positions.

The window is operated by clicking buttons, and each click copies a string to the clipboard. Someone who uses the keyboard instead, tabbing to a button and pressing Space or Enter, depends entirely on the TabIndex values set on each control. Those values do not match where the controls are drawn. Every button in a row has the same Y, and the Location X values rise in step with the number in the button's name. So the intended order is plain: SS1 through SS7, MS1 through MS10, PM1 through PM14.

The TabIndex values say something else. In the punctuation group, buttonPM4 at X 102 has TabIndex 1, buttonPM3 at 70 has 2, buttonPM2 at 38 has 3, and buttonPM1 at 6 has 4. The first four buttons are therefore reached right to left. After buttonPM5 (5), five different buttons all share TabIndex 6: buttonPM9, buttonPM10, buttonPM11, buttonPM12 and buttonPM13. buttonPM14 at the far right (X 422) has 7. Then buttonPM8 (8), buttonPM7 (9) and buttonPM6 (10) come last, again walking backwards.

When TabIndex values tie, the framework probably falls back to the order of the Controls collection. The punctuation group adds its children as PM6, PM7, PM8, PM14, PM9, PM13, PM12, PM11, PM10, PM5 and so on. Under that tie-break, today's Tab sequence through the punctuation row is probably PM4, PM3, PM2, PM1, PM5, PM9, PM13, PM12, PM11, PM10, PM14, PM8, PM7, PM6. On screen that reads as ",", "॰", "॥", "।", ".", "’", ":-", ";", "”", "“", "–", "‘", "?", "!". Almost nothing lands next to the button before it. Relying on a tie-break in the collection order is also fragile in itself, which is one more reason to give every button its own value.

The Sanskrit group has a different pattern. buttonSS4, buttonSS5 and buttonSS6 hold 2, 3 and 4. buttonSS1, buttonSS2 and buttonSS3 hold 5, 6 and 7. buttonSS7 holds 8. Focus therefore enters the row at ॠ in the middle, runs to र्‍, wraps back to ॐ, and finishes at the वैदिक चिह्न button.

In the mathematical group, buttonMS1 and buttonMS2 have 1 and 2, and then the values climb unevenly: MS4 has 6, MS5 8, MS6 10, MS7 11, MS10 14, MS3 15, MS8 16 and MS9 17. Apart from the gaps, the real defect is buttonMS3. It sits at X 70, third from the left, but is reached eighth, after the decimal-sign button at X 294. buttonMS8 and buttonMS9, at X 230 and 262, are also reached after buttonMS10 at 294.

Across the form, groupBoxAlternateForms is 0 and groupBoxSanskritSymbols is 1; both are at Y 42, left to right, which is correct. groupBoxPunctuationMarks has TabIndex 2 but sits at Y 183, while groupBoxMathematicalSymbols has 3 and sits at Y 114. Tab therefore drops to the bottom row and then climbs back to the middle one.

The fix gives each button the TabIndex that matches its position. I am using 1-based numbering inside each group, because the existing values already start at 1 in the mathematical and punctuation groups. That keeps several correct values untouched: buttonMS1 (1), buttonMS2 (2), buttonPM5 (5) and buttonPM8 (8). The punctuation buttons become PM1 = 1 through PM14 = 14. The Sanskrit buttons become SS1 = 1 through SS7 = 7. The mathematical buttons become MS1 = 1 through MS10 = 10. No two siblings share a value, so the tie-break no longer matters.

For the group boxes, I swap the mathematical and punctuation values: groupBoxMathematicalSymbols becomes 2 and groupBoxPunctuationMarks becomes 3. The Alternate Forms and Sanskrit boxes keep 0 and 1. labelKrutidevSymbols keeps 4. A label is not a tab stop, so its value has no effect on navigation, and it does not need to change.

buttonAF1 has TabIndex 5 while being the only control in its group box. With no siblings, the number cannot affect the order, so I leave it. Changing it would be churn with no behavioural effect.

One alternative is to keep the literal values and, after InitializeComponent returns in the constructor, renumber every group's buttons by sorting them on Location.X. That would fix future mistakes automatically. However, the stored values would stay wrong and misleading to anyone reading the initialisation code. Layout-driven renumbering would also silently override any deliberate choice later. The values are plain data on each control, and setting them correctly where they are declared is the direct fix.

Reordering the Controls.Add calls so they run left to right is another option. That only changes the tie-break and the z-order, and it would leave the numeric values as muddled as before. With unique, ordered TabIndex values, the Add order no longer matters for navigation, so I leave those calls alone.

Nothing a caller sees changes apart from focus order. The constructor, Dispose and every Click handler stay exactly as they are, and so do the clipboard strings, button texts, tooltips and positions. The main IME form still creates the window and disposes it. The dialog test that builds an instance of each symbol chart still constructs it the same way. TabStop on the group boxes remains false, so focus still passes straight into their buttons.

A test worth adding, next to the existing dialog construction test, builds a KrutidevSymbols form and checks each GroupBox. It should order the child buttons by TabIndex and assert that Location.X strictly increases and that no two children share a TabIndex. It should also order the four group boxes by TabIndex and check that they move top to bottom, with left to right breaking ties at the same Y. That pins the fixed numbering and would catch a later reintroduction of duplicates.

After the change, tabbing into the punctuation row visits "।", "॥", "॰", ",", ".", "!", "?", "‘", "’", "“", "”", ";", ":-", "–" in screen order. The mathematical row runs "+", "-", "÷", "/", "=", "(", ")", "{", "}", ".". The Sanskrit row runs from ॐ to the वैदिक चिह्न button. The groups are visited Alternate Forms, Sanskrit Symbols, Mathematical Symbols, and finally Punctuation Marks.

@@ -190,7 +190,7 @@
 			this.buttonSS3.Location = new System.Drawing.Point(70, 19);
 			this.buttonSS3.Name = "buttonSS3";
 			this.buttonSS3.Size = new System.Drawing.Size(27, 23);
-			this.buttonSS3.TabIndex = 7;
+			this.buttonSS3.TabIndex = 3;
 			this.buttonSS3.Text = "ः";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonSS3, "विसर्ग");
 			this.buttonSS3.UseVisualStyleBackColor = true;
@@ -202,7 +202,7 @@
 			this.buttonSS2.Location = new System.Drawing.Point(38, 19);
 			this.buttonSS2.Name = "buttonSS2";
 			this.buttonSS2.Size = new System.Drawing.Size(26, 23);
-			this.buttonSS2.TabIndex = 6;
+			this.buttonSS2.TabIndex = 2;
 			this.buttonSS2.Text = "ऽ";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonSS2, "अवग्रह");
 			this.buttonSS2.UseVisualStyleBackColor = true;
@@ -214,7 +214,7 @@
 			this.buttonSS1.Location = new System.Drawing.Point(6, 19);
 			this.buttonSS1.Name = "buttonSS1";
 			this.buttonSS1.Size = new System.Drawing.Size(28, 23);
-			this.buttonSS1.TabIndex = 5;
+			this.buttonSS1.TabIndex = 1;
 			this.buttonSS1.Text = "ॐ";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonSS1, "ओम");
 			this.buttonSS1.UseVisualStyleBackColor = true;
@@ -226,7 +226,7 @@
 			this.buttonSS6.Location = new System.Drawing.Point(166, 19);
 			this.buttonSS6.Name = "buttonSS6";
 			this.buttonSS6.Size = new System.Drawing.Size(26, 23);
-			this.buttonSS6.TabIndex = 4;
+			this.buttonSS6.TabIndex = 6;
 			this.buttonSS6.Text = "र्\u200D";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonSS6, "मराठी में \"य\" और \"ह\" के ऊपर रेफ के लिए प्रयोग होता है।");
 			this.buttonSS6.UseVisualStyleBackColor = true;
@@ -238,7 +238,7 @@
 			this.buttonSS5.Location = new System.Drawing.Point(136, 19);
 			this.buttonSS5.Name = "buttonSS5";
 			this.buttonSS5.Size = new System.Drawing.Size(26, 23);
-			this.buttonSS5.TabIndex = 3;
+			this.buttonSS5.TabIndex = 5;
 			this.buttonSS5.Text = "ऌ";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonSS5, "ऌ");
 			this.buttonSS5.UseVisualStyleBackColor = true;
@@ -250,7 +250,7 @@
 			this.buttonSS4.Location = new System.Drawing.Point(103, 19);
 			this.buttonSS4.Name = "buttonSS4";
 			this.buttonSS4.Size = new System.Drawing.Size(27, 23);
-			this.buttonSS4.TabIndex = 2;
+			this.buttonSS4.TabIndex = 4;
 			this.buttonSS4.Text = "ॠ";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonSS4, "ॠ");
 			this.buttonSS4.UseVisualStyleBackColor = true;
@@ -262,7 +262,7 @@
 			this.buttonPM4.Location = new System.Drawing.Point(102, 19);
 			this.buttonPM4.Name = "buttonPM4";
 			this.buttonPM4.Size = new System.Drawing.Size(26, 23);
-			this.buttonPM4.TabIndex = 1;
+			this.buttonPM4.TabIndex = 4;
 			this.buttonPM4.Text = ",";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonPM4, "कोमा");
 			this.buttonPM4.UseVisualStyleBackColor = true;
@@ -274,7 +274,7 @@
 			this.buttonPM3.Location = new System.Drawing.Point(70, 19);
 			this.buttonPM3.Name = "buttonPM3";
 			this.buttonPM3.Size = new System.Drawing.Size(26, 23);
-			this.buttonPM3.TabIndex = 2;
+			this.buttonPM3.TabIndex = 3;
 			this.buttonPM3.Text = "॰";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonPM3, "लाघव चिह्न");
 			this.buttonPM3.UseVisualStyleBackColor = true;
@@ -286,7 +286,7 @@
 			this.buttonPM2.Location = new System.Drawing.Point(38, 19);
 			this.buttonPM2.Name = "buttonPM2";
 			this.buttonPM2.Size = new System.Drawing.Size(26, 23);
-			this.buttonPM2.TabIndex = 3;
+			this.buttonPM2.TabIndex = 2;
 			this.buttonPM2.Text = "॥";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonPM2, "दीर्घविराम");
 			this.buttonPM2.UseVisualStyleBackColor = true;
@@ -298,7 +298,7 @@
 			this.buttonPM1.Location = new System.Drawing.Point(6, 19);
 			this.buttonPM1.Name = "buttonPM1";
 			this.buttonPM1.Size = new System.Drawing.Size(26, 23);
-			this.buttonPM1.TabIndex = 4;
+			this.buttonPM1.TabIndex = 1;
 			this.buttonPM1.Text = "।";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonPM1, "पूर्णविराम");
 			this.buttonPM1.UseVisualStyleBackColor = true;
@@ -322,7 +322,7 @@
 			this.buttonPM10.Location = new System.Drawing.Point(294, 19);
 			this.buttonPM10.Name = "buttonPM10";
 			this.buttonPM10.Size = new System.Drawing.Size(26, 23);
-			this.buttonPM10.TabIndex = 6;
+			this.buttonPM10.TabIndex = 10;
 			this.buttonPM10.Text = "“";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonPM10, "Opening double quotes");
 			this.buttonPM10.UseVisualStyleBackColor = true;
@@ -334,7 +334,7 @@
 			this.buttonPM11.Location = new System.Drawing.Point(326, 19);
 			this.buttonPM11.Name = "buttonPM11";
 			this.buttonPM11.Size = new System.Drawing.Size(26, 23);
-			this.buttonPM11.TabIndex = 6;
+			this.buttonPM11.TabIndex = 11;
 			this.buttonPM11.Text = "”";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonPM11, "Closing double quoets");
 			this.buttonPM11.UseVisualStyleBackColor = true;
@@ -346,7 +346,7 @@
 			this.buttonPM12.Location = new System.Drawing.Point(358, 19);
 			this.buttonPM12.Name = "buttonPM12";
 			this.buttonPM12.Size = new System.Drawing.Size(26, 23);
-			this.buttonPM12.TabIndex = 6;
+			this.buttonPM12.TabIndex = 12;
 			this.buttonPM12.Text = ";";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonPM12, "अल्पविराम (सेमीकॉलन)");
 			this.buttonPM12.UseVisualStyleBackColor = true;
@@ -358,7 +358,7 @@
 			this.buttonPM13.Location = new System.Drawing.Point(390, 19);
 			this.buttonPM13.Name = "buttonPM13";
 			this.buttonPM13.Size = new System.Drawing.Size(26, 23);
-			this.buttonPM13.TabIndex = 6;
+			this.buttonPM13.TabIndex = 13;
 			this.buttonPM13.Text = ":-";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonPM13, "निर्देशक चिह्न");
 			this.buttonPM13.UseVisualStyleBackColor = true;
@@ -383,7 +383,7 @@
 			this.groupBoxPunctuationMarks.Location = new System.Drawing.Point(12, 183);
 			this.groupBoxPunctuationMarks.Name = "groupBoxPunctuationMarks";
 			this.groupBoxPunctuationMarks.Size = new System.Drawing.Size(457, 55);
-			this.groupBoxPunctuationMarks.TabIndex = 2;
+			this.groupBoxPunctuationMarks.TabIndex = 3;
 			this.groupBoxPunctuationMarks.TabStop = false;
 			this.groupBoxPunctuationMarks.Text = "Punctuation Marks";
 			// 
@@ -393,7 +393,7 @@
 			this.buttonPM6.Location = new System.Drawing.Point(166, 19);
 			this.buttonPM6.Name = "buttonPM6";
 			this.buttonPM6.Size = new System.Drawing.Size(26, 23);
-			this.buttonPM6.TabIndex = 10;
+			this.buttonPM6.TabIndex = 6;
 			this.buttonPM6.Text = "!";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonPM6, "विस्मयादिबोधक चिह्न");
 			this.buttonPM6.UseVisualStyleBackColor = true;
@@ -405,7 +405,7 @@
 			this.buttonPM7.Location = new System.Drawing.Point(198, 19);
 			this.buttonPM7.Name = "buttonPM7";
 			this.buttonPM7.Size = new System.Drawing.Size(26, 23);
-			this.buttonPM7.TabIndex = 9;
+			this.buttonPM7.TabIndex = 7;
 			this.buttonPM7.Text = "?";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonPM7, "प्रश्नचिह्न");
 			this.buttonPM7.UseVisualStyleBackColor = true;
@@ -429,7 +429,7 @@
 			this.buttonPM14.Location = new System.Drawing.Point(422, 19);
 			this.buttonPM14.Name = "buttonPM14";
 			this.buttonPM14.Size = new System.Drawing.Size(26, 23);
-			this.buttonPM14.TabIndex = 7;
+			this.buttonPM14.TabIndex = 14;
 			this.buttonPM14.Text = "–";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonPM14, "योजक चिह्न (हाइफन)");
 			this.buttonPM14.UseVisualStyleBackColor = true;
@@ -441,7 +441,7 @@
 			this.buttonPM9.Location = new System.Drawing.Point(262, 19);
 			this.buttonPM9.Name = "buttonPM9";
 			this.buttonPM9.Size = new System.Drawing.Size(26, 23);
-			this.buttonPM9.TabIndex = 6;
+			this.buttonPM9.TabIndex = 9;
 			this.buttonPM9.Text = "’";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonPM9, "Closing single quote");
 			this.buttonPM9.UseVisualStyleBackColor = true;
@@ -473,7 +473,7 @@
 			this.groupBoxMathematicalSymbols.Location = new System.Drawing.Point(12, 114);
 			this.groupBoxMathematicalSymbols.Name = "groupBoxMathematicalSymbols";
 			this.groupBoxMathematicalSymbols.Size = new System.Drawing.Size(329, 54);
-			this.groupBoxMathematicalSymbols.TabIndex = 3;
+			this.groupBoxMathematicalSymbols.TabIndex = 2;
 			this.groupBoxMathematicalSymbols.TabStop = false;
 			this.groupBoxMathematicalSymbols.Text = "Mathematical Symbols";
 			// 
@@ -483,7 +483,7 @@
 			this.buttonMS9.Location = new System.Drawing.Point(262, 19);
 			this.buttonMS9.Name = "buttonMS9";
 			this.buttonMS9.Size = new System.Drawing.Size(26, 23);
-			this.buttonMS9.TabIndex = 17;
+			this.buttonMS9.TabIndex = 9;
 			this.buttonMS9.Text = "}";
 			this.buttonMS9.UseVisualStyleBackColor = true;
 			this.buttonMS9.Click += new System.EventHandler(this.buttonMS9_Click);
@@ -494,7 +494,7 @@
 			this.buttonMS8.Location = new System.Drawing.Point(230, 19);
 			this.buttonMS8.Name = "buttonMS8";
 			this.buttonMS8.Size = new System.Drawing.Size(26, 23);
-			this.buttonMS8.TabIndex = 16;
+			this.buttonMS8.TabIndex = 8;
 			this.buttonMS8.Text = "{";
 			this.buttonMS8.UseVisualStyleBackColor = true;
 			this.buttonMS8.Click += new System.EventHandler(this.buttonMS8_Click);
@@ -505,7 +505,7 @@
 			this.buttonMS3.Location = new System.Drawing.Point(70, 19);
 			this.buttonMS3.Name = "buttonMS3";
 			this.buttonMS3.Size = new System.Drawing.Size(26, 23);
-			this.buttonMS3.TabIndex = 15;
+			this.buttonMS3.TabIndex = 3;
 			this.buttonMS3.Text = "÷";
 			this.buttonMS3.UseVisualStyleBackColor = true;
 			this.buttonMS3.Click += new System.EventHandler(this.buttonMS3_Click);
@@ -516,7 +516,7 @@
 			this.buttonMS10.Location = new System.Drawing.Point(294, 19);
 			this.buttonMS10.Name = "buttonMS10";
 			this.buttonMS10.Size = new System.Drawing.Size(26, 23);
-			this.buttonMS10.TabIndex = 14;
+			this.buttonMS10.TabIndex = 10;
 			this.buttonMS10.Text = ".";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonMS10, "दशमलव चिह्न");
 			this.buttonMS10.UseVisualStyleBackColor = true;
@@ -528,7 +528,7 @@
 			this.buttonMS7.Location = new System.Drawing.Point(198, 19);
 			this.buttonMS7.Name = "buttonMS7";
 			this.buttonMS7.Size = new System.Drawing.Size(26, 23);
-			this.buttonMS7.TabIndex = 11;
+			this.buttonMS7.TabIndex = 7;
 			this.buttonMS7.Text = ")";
 			this.buttonMS7.UseVisualStyleBackColor = true;
 			this.buttonMS7.Click += new System.EventHandler(this.buttonMS7_Click);
@@ -539,7 +539,7 @@
 			this.buttonMS6.Location = new System.Drawing.Point(166, 19);
 			this.buttonMS6.Name = "buttonMS6";
 			this.buttonMS6.Size = new System.Drawing.Size(26, 23);
-			this.buttonMS6.TabIndex = 10;
+			this.buttonMS6.TabIndex = 6;
 			this.buttonMS6.Text = "(";
 			this.buttonMS6.UseVisualStyleBackColor = true;
 			this.buttonMS6.Click += new System.EventHandler(this.buttonMS6_Click);
@@ -550,7 +550,7 @@
 			this.buttonMS5.Location = new System.Drawing.Point(134, 19);
 			this.buttonMS5.Name = "buttonMS5";
 			this.buttonMS5.Size = new System.Drawing.Size(26, 23);
-			this.buttonMS5.TabIndex = 8;
+			this.buttonMS5.TabIndex = 5;
 			this.buttonMS5.Text = "=";
 			this.buttonMS5.UseVisualStyleBackColor = true;
 			this.buttonMS5.Click += new System.EventHandler(this.buttonMS5_Click);
@@ -561,7 +561,7 @@
 			this.buttonMS4.Location = new System.Drawing.Point(102, 19);
 			this.buttonMS4.Name = "buttonMS4";
 			this.buttonMS4.Size = new System.Drawing.Size(26, 23);
-			this.buttonMS4.TabIndex = 6;
+			this.buttonMS4.TabIndex = 4;
 			this.buttonMS4.Text = "/";
 			this.buttonMS4.UseVisualStyleBackColor = true;
 			this.buttonMS4.Click += new System.EventHandler(this.buttonMS4_Click);
@@ -593,7 +593,7 @@
 			this.buttonSS7.Location = new System.Drawing.Point(198, 19);
 			this.buttonSS7.Name = "buttonSS7";
 			this.buttonSS7.Size = new System.Drawing.Size(66, 23);
-			this.buttonSS7.TabIndex = 8;
+			this.buttonSS7.TabIndex = 7;
 			this.buttonSS7.Text = "वैदिक चिह्न";
 			this.toolTipKrutidevSymbols.SetToolTip(this.buttonSS7, "एक वैदिक चिह्न");
 			this.buttonSS7.UseVisualStyleBackColor = true;
